The blob collection exposed on a word can only be filled or read one item at a time. Anyone who wants to build a collection from an array of blobs, merge two collections, insert several blobs at one position, or get the blobs out as a typed array has to write the same loops and casts. Copying out through the untyped interface only yields an object array. Please add typed bulk operations for appending, inserting and copying blobs, and a way to build a collection from an array. Everything that works today must keep working unchanged.

The collection derives from CollectionBase and adds one typed wrapper per single-item operation: Add, IndexOf, Insert, Remove, Contains and the indexer. Each wrapper passes straight through to base.List. There are two constructors. The internal unsafe one walks a native array of IDRS_DOC_BLOB with a counting-down loop and wraps each element in a DocBlob. The public one creates an empty collection. The word object uses both: the native constructor with its blob pointer and count, and the empty one as a fallback.

Nothing in the class works on more than one blob at a time. To turn a DocBlob[] into a collection, a caller needs the empty constructor and then a loop over Add. Appending one collection to another means a loop over the indexer. Getting the blobs out as an array means going through the untyped ICollection.CopyTo with an object-compatible array, or allocating an array and filling it by index. None of this is hard, but every user of the word's Blobs property has to write it again. That gap is the weakness here.

I plan to add bulk members next to the single-item ones they build on. A constructor taking DocBlob[] goes after the empty constructor. AddRange, with overloads for DocBlob[] and for another DocBlobCollection, goes after Add. InsertRange(int, DocBlob[]) goes after Insert. CopyTo(DocBlob[], int) and ToArray() go after Contains. In the native constructor I also reserve InnerList.Capacity up front, because the count is known before the loop starts and the list would otherwise grow in steps.

One shortcut would be to call InnerList.AddRange or InnerList.InsertRange directly. I am not taking it. InnerList bypasses the OnInsert, OnValidate and OnInsertComplete hooks that CollectionBase routes through List. A derived class, or a later change here, that relies on those hooks would then see single inserts but miss bulk ones. Looping over the existing typed Add and Insert keeps every item on the same path as today. Setting the capacity on InnerList is different: it only reserves space and stores nothing, so the hooks are not involved.

AddRange(DocBlobCollection) has one trap. If someone passes the collection to itself, a loop bounded by value.Count would keep chasing a growing count and never end. So I read the count once before the loop. A collection holding [a, b] that is appended to itself then ends as [a, b, a, b] with Count 4. The indexer reads value[0] and value[1], which are still the original items because appending only adds at the end.

InsertRange needs an explicit index check. List.Insert would already reject a bad index on the first element, and it would do so before anything changes, so a non-empty array is safe either way. An empty array with index -1, though, would silently succeed. That is inconsistent, so I check 0 <= index <= Count first and throw ArgumentOutOfRangeException("index"). Allowing index == Count matches Insert's rule that inserting at the end is allowed. The items go in at index + iElement, so array order is kept. Inserting [x, y] at 1 into [a, b] gives [a, x, y, b]. With a single Insert loop at a fixed index, the result would be reversed.

Null arrays and null collections throw ArgumentNullException("value") in AddRange and InsertRange before anything is added. The new constructor forwards its array to AddRange, so new DocBlobCollection(null as DocBlob[]) throws the same way. The new constructor has one parameter and the native one has two, so the word's calls with a pointer and count still bind to the internal constructor. Its calls with no arguments still bind to the empty one.

CopyTo forwards to base.List.CopyTo. It probably inherits ArrayList's checks: a null array, a negative index, or too little room all throw before anything is copied. If something other than a blob was stored through the untyped IList view, copying into a DocBlob[] probably fails with a cast error. That matches how the indexer already behaves, as its comment notes. ToArray allocates an array of exactly Count elements and copies into it at 0, so an empty collection gives a zero-length array rather than null.

In the native constructor, the capacity line sits inside the existing 0 < iItemCount guard. Count is still zero there, so the setter cannot refuse a value below Count. With iItemCount 3, the list reserves three slots, and the loop then adds three blobs in native order, leaving Count at 3 just as today. With iItemCount 0 or negative, the guard skips everything as before and the pointer is never read. The order comment on the loop stays true because the loop itself is unchanged.

The existing members keep their signatures, return values and exceptions. The indexer, Add, IndexOf, Insert, Remove and Contains are untouched. The doc comments I write follow the file's style of "document blob" wording and its return(...) formatting. The only import needed is System, for the exception types, and it is already present.

A test should build a collection from a three-element array and check Count and order. It should append a collection to itself and expect doubled contents in order. It should insert two blobs in the middle and at index Count, check that InsertRange rejects -1 and Count + 1 even with an empty array, and check that ToArray on an empty collection gives a zero-length array. Finally, it should verify that ToArray returns the same references, in the same order, as the indexer.

@@ -21,6 +21,8 @@
 			// A zero or negative count yields an empty collection without reading the pointer.
 			if(0 < iItemCount)
 			{
+				// Reserve room for every native blob before the items are added.
+				InnerList.Capacity = iItemCount;
 				// Keeps native array order; the pointer advances one blob structure per pass.
 				for(uint iElement = (uint) iItemCount; 0 < iElement; --iElement)
 					Add(new DocBlob(pArray++));
@@ -33,6 +35,15 @@
 		/// </summary>
 		public DocBlobCollection() : base()
 		{
+		}
+
+		/// <summary>
+		/// Create a document blob collection holding the given blobs.
+		/// </summary>
+		/// <param name="value">Document blob objects, copied in array order</param>
+		public DocBlobCollection(DocBlob[] value) : base()
+		{
+			AddRange(value);
 		}
 
 		/// <summary>
@@ -58,6 +69,32 @@
 		}
 
 		/// <summary>
+		/// Append an array of document blob objects to the collection.
+		/// </summary>
+		/// <param name="value">Document blob objects, appended in array order</param>
+		public void AddRange(DocBlob[] value)
+		{
+			if(null == value)
+				throw new ArgumentNullException("value");
+			for(int iElement = 0; iElement < value.Length; ++iElement)
+				Add(value[iElement]);
+		}
+
+		/// <summary>
+		/// Append the items of another document blob collection to the collection.
+		/// </summary>
+		/// <param name="value">Document blob collection, appended in its order</param>
+		public void AddRange(DocBlobCollection value)
+		{
+			if(null == value)
+				throw new ArgumentNullException("value");
+			// The count is taken once so that adding a collection to itself terminates.
+			int iCount = value.Count;
+			for(int iElement = 0; iElement < iCount; ++iElement)
+				Add(value[iElement]);
+		}
+
+		/// <summary>
 		/// Search the collection for a given
 		/// document blob collection object.
 		/// </summary>
@@ -80,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Insert an array of document blob objects into the collection
+		/// </summary>
+		/// <param name="index">Index number for inserting the first document blob object</param>
+		/// <param name="value">Document blob objects, inserted in array order</param>
+		public void InsertRange(int index, DocBlob[] value)
+		{
+			if(null == value)
+				throw new ArgumentNullException("value");
+			if((0 > index) || (Count < index))
+				throw new ArgumentOutOfRangeException("index");
+			for(int iElement = 0; iElement < value.Length; ++iElement)
+				Insert(index + iElement, value[iElement]);
+		}
+
+		/// <summary>
 		/// Remove a document blob collection object from the collection
 		/// </summary>
 		/// <param name="value">Document blob collection object to be removed</param>
@@ -98,5 +150,26 @@
 		{
 			return(base.List.Contains(value));
 		}
+
+		/// <summary>
+		/// Copy the collection into an array of document blob objects.
+		/// </summary>
+		/// <param name="array">Target array</param>
+		/// <param name="index">Index number in the target array for the first item</param>
+		public void CopyTo(DocBlob[] array, int index)
+		{
+			base.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Create an array holding the items of the collection.
+		/// </summary>
+		/// <returns>Array of document blob objects in collection order</returns>
+		public DocBlob[] ToArray()
+		{
+			DocBlob[] aBlobs = new DocBlob[Count];
+			CopyTo(aBlobs, 0);
+			return(aBlobs);
+		}
 	}
 }
